The game data service only looks for a newer pack on its own 12-hour schedule, and a failed image stays blocked for 30 minutes. A user who knows a new pack is out, or who has just fixed their connection, cannot ask the meter to check again. The UI also cannot show when the data was last checked. I want an on-demand refresh that checks right away and gives recently failed images another try. It must never overlap with the scheduled check. The last successful check time should also be readable.

Today the service has exactly one path to the manifest. LoopAsync loads the cache, calls CheckAsync once, and then calls it again on each tick of a PeriodicTimer built from Interval, which is 12 hours. CheckAsync is internal, so code outside the assembly cannot trigger a check. A user who opens the meter just before a new pack is published waits up to half a day for it, or has to restart the application.

Images have a related problem. When a download in Fetch throws, the catch block writes failed[key] = utcNow(), and the guard at the top of Fetch skips any key whose failure is younger than RetryAfterFailure, which is 30 minutes. The doc comment on failed says its entries are never removed. That throttle is right for automatic retries driven by repeated ImageUrl calls. It is wrong after the user has deliberately asked for a refresh, because the most likely cause of the failure, a dropped connection, may already be fixed. For example, an image that fails at 10:00 and is requested again at 10:05 gets null back and no new download, since 5 minutes is less than 30.

So I am adding a public RefreshAsync. It returns Task<bool> with the same meaning as CheckAsync: true only when a newer pack was downloaded, stored and published. An offline service returns false at once, matching how ImageUrl and LoopAsync already avoid all network work when offline is set. Otherwise it clears the failed dictionary under gate, runs a check, and reports the result.

The main risk is overlap. If a refresh arrives while the loop is inside CheckAsync, both would read the manifest, both could see a newer version, and both would download it. Both would then call File.WriteAllTextAsync on the same datos.json, call Use twice, and run RemoveOlderThan concurrently. I considered sharing the in-flight task so a second caller awaits the first check. A plain one-slot SemaphoreSlim is simpler and easier to reason about. I move the body of CheckAsync into a private CheckCoreAsync, and CheckAsync becomes a wrapper. The wrapper waits on the semaphore, runs the core, and releases in a finally. A second caller then does a second, cheap check. That check reads the manifest, sees version == current?.Version and returns false without downloading, so the cost is one small request. Serialising inside CheckAsync rather than only in RefreshAsync also covers the loop, and any test calling CheckAsync directly, with no change to LoopAsync.

The wait uses lifetime.Token, so a refresh blocked behind a long download ends when Dispose cancels the source. I catch OperationCanceledException around WaitAsync and return false. That keeps RefreshAsync's contract as "true or false, no exception" for callers such as a button handler. The existing catch in the core lists TaskCanceledException but not its base type, and a canceled semaphore wait could surface as either, so catching the base type in the wrapper is the safe choice. LoopAsync still has its own OperationCanceledException handler around WaitForNextTickAsync, so shutdown behaves as before. lifetime itself is never disposed, only cancelled, so passing its token after Dispose is harmless. I do not dispose the new semaphore in Dispose, for the same reason the existing downloads semaphore is not disposed: a late Release from a finishing check would otherwise throw.

I also considered making the refresh wake the loop and restart its 12-hour wait. PeriodicTimer offers no reset, and rebuilding the loop around a second signal is far more change than this needs. A refresh followed shortly by a scheduled tick only costs one manifest request. So the loop keeps its schedule, and a refresh simply runs in addition to it.

After the check, listeners need to know that failed images may now load. If the check published a new pack, Use has already raised Changed, and listeners will call ImageUrl against the new version. Otherwise I raise Changed once, but only if the cleared dictionary was non-empty and a pack is loaded. Listeners then call ImageUrl again, find the files still missing, and Fetch queues them, because the failure entries are gone. Raising Changed when nothing was cleared would just make listeners redo work. Raising it with no pack loaded is pointless, because ImageUrl returns null before reaching Fetch when current is null.

For the last-checked time I add a nullable DateTime field guarded by gate and a public LastChecked property that reads it under the same lock. A DateTime? cannot be volatile, and gate already guards the small bits of shared state here, so reusing it is consistent. The field is set from the injected utcNow clock right after the version property is read from the manifest. At that point the server has answered, the JSON parsed, and a version property exists. A missing property throws before it, so a manifest without a version property does not count as a check. The time is stamped whether or not the manifest names a newer pack. For example, with the clock at 10:00 and a manifest naming the loaded version, CheckAsync still returns false but LastChecked becomes 10:00. An offline service never reaches that line, so LastChecked stays null for it, and I say so in the property's doc.

Some comments become false and need mending. The failed field's doc says entries are never removed, and the refresh now removes them all at once. RetryAfterFailure's doc promises the same key is not tried again for 30 minutes, which now holds only unless a refresh intervenes. CheckAsync's summary gains a sentence about waiting for a running check and returning false when disposed while waiting. The file's header summary gets a sentence about on-demand checks, so the overview stays complete.

Edge cases. An image download that is in flight when the refresh clears failed may still fail afterwards. It re-adds its own entry, which is correct: that failure happened after the user's request. running is not touched, so a download already under way is not duplicated. A refresh before Start works. CheckAsync does not depend on LoadCached having run, although without a cached pack current is null, and any manifest with a valid version triggers a download. That is the same as the loop's first check on an empty cache.

Tests should pin down a few behaviours, using the internal constructor with a fake handler and clock. With the clock at 10:00 and a manifest naming the current version, RefreshAsync returns false, makes no pack request, and LastChecked equals 10:00. With a newer version, it returns true and Changed fires once. An image that failed at 10:00 gets no new request from ImageUrl at 10:05. After RefreshAsync at 10:05, Changed fires and the next ImageUrl call queues a request, which LastFetch lets the test await. Two concurrent RefreshAsync calls against a handler that blocks the pack download must produce one pack request, not two. An offline service's RefreshAsync must return false with zero requests. Calling RefreshAsync after Dispose must return false rather than throw.

@@ -4,7 +4,9 @@
  * background loop that reads the cache first and then checks the manifest. A successful check
  * downloads a size-capped pack, stores it, publishes it through Current and Changed, and deletes
  * older folders. ImageUrl returns a virtual-host URL for a cached image or else queues a throttled
- * background download, which raises Changed when the file lands.
+ * background download, which raises Changed when the file lands. RefreshAsync runs a check on
+ * demand, never at the same time as the loop's own check, and gives recently failed images another
+ * chance.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -27,7 +29,7 @@
     private static readonly TimeSpan Interval = TimeSpan.FromHours(12);
     /// <summary>
     /// After a failed image download, the same key is not tried again for this long, measured with
-    /// the injected clock.
+    /// the injected clock, unless RefreshAsync clears the recorded failures first.
     /// </summary>
     internal static readonly TimeSpan RetryAfterFailure = TimeSpan.FromMinutes(30);
     /// <summary>
@@ -52,11 +54,21 @@
     /// </summary>
     private readonly SemaphoreSlim downloads = new(4);
     /// <summary>
-    /// Key to time of last failure, guarded by gate; entries are overwritten on later failures,
-    /// never removed.
+    /// Key to time of last failure, guarded by gate; entries are overwritten on later failures and
+    /// only removed, all at once, by RefreshAsync.
     /// </summary>
     private readonly Dictionary<string, DateTime> failed = [];
+    /// <summary>
+    /// Lets one manifest check run at a time, so the periodic loop and a refresh requested by the
+    /// user never download and store the same pack concurrently.
+    /// </summary>
+    private readonly SemaphoreSlim checking = new(1, 1);
     private readonly Func<DateTime> utcNow;
+    /// <summary>
+    /// Time from the injected clock at which a manifest was last read with a version property;
+    /// guarded by gate.
+    /// </summary>
+    private DateTime? lastChecked;
     /// <summary>
     /// Volatile so threads reading Current see the pack most recently published by Use without
     /// taking a lock.
@@ -109,6 +121,20 @@
     public string Root { get; }
     public GameData? Current => current;
     /// <summary>
+    /// When the manifest was last read, whether or not it named a newer pack; null until the first
+    /// check gets that far, and always null for an offline service.
+    /// </summary>
+    public DateTime? LastChecked
+    {
+        get
+        {
+            lock (gate)
+            {
+                return lastChecked;
+            }
+        }
+    }
+    /// <summary>
     /// Replaced each time an image fetch starts, so it only tracks the latest one.
     /// </summary>
     internal Task LastFetch { get; private set; } = Task.CompletedTask;
@@ -116,6 +142,31 @@
     public void Start()
     {
         _ = Task.Run(LoopAsync);
+    }
+
+    /// <summary>
+    /// Checks the manifest now instead of waiting for the next tick, and forgets recent image
+    /// failures so those images are tried again on the next ImageUrl call. Returns true only when
+    /// a newer pack was published; an offline service returns false without any network work.
+    /// </summary>
+    public async Task<bool> RefreshAsync()
+    {
+        if (offline)
+            return false;
+
+        bool cleared;
+        lock (gate)
+        {
+            cleared = failed.Count > 0;
+            failed.Clear();
+        }
+
+        bool updated = await CheckAsync().ConfigureAwait(false);
+        // A new pack already raised Changed through Use; otherwise listeners are told once so they
+        // call ImageUrl again and queue the images whose failures were just forgotten.
+        if (!updated && cleared && current is not null)
+            Changed?.Invoke();
+        return updated;
     }
 
     internal bool LoadCached()
@@ -182,9 +233,31 @@
 
     /// <summary>
     /// Returns true only when a newer pack was downloaded, stored and published; a manifest naming
-    /// the loaded version returns false without downloading.
+    /// the loaded version returns false without downloading. Waits for any check already running,
+    /// so checks never overlap, and returns false when the service is disposed while waiting.
     /// </summary>
     internal async Task<bool> CheckAsync()
+    {
+        try
+        {
+            await checking.WaitAsync(lifetime.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+
+        try
+        {
+            return await CheckCoreAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            checking.Release();
+        }
+    }
+
+    private async Task<bool> CheckCoreAsync()
     {
         try
         {
@@ -193,6 +266,13 @@
             // A missing property throws KeyNotFoundException and a non-string value throws
             // InvalidOperationException; both are caught below.
             string? version = document.RootElement.GetProperty("version").GetString();
+            // Stamped whether or not the version is new, so callers can show when data was last
+            // confirmed current.
+            lock (gate)
+            {
+                lastChecked = utcNow();
+            }
+
             if (!GameData.IsVersion(version) || version == current?.Version)
                 return false;
 
